When a member mail request gets its answer or runs out of time, the client throws that outcome away: both handlers receive the data and return without doing anything with it. Code that sends a mail therefore cannot tell whether the server answered, what it answered, or whether the request expired. Other parts of the game need to be able to learn of each reply and each timeout of this request, with the link and the data involved, and to stop listening when they no longer care. With nobody listening, behaviour must stay as it is now.

The typed OnReply and OnTimeOut are where a finished mail request ends up. Each casts pNetworkCallBack to GameCore.CCore, stores the result in pCore, and returns. The arguments that matter to whoever sent the mail, roArg and roRes, are never read and never passed on. So a successful reply, a reply carrying a refusal and a timeout all look the same to the rest of the program, which is to say like nothing at all. A mail window has no moment at which it could clear its draft or tell the player to try again.

The handlers themselves are the right place to fix this, because both outcomes already arrive there with concrete types. What they lack is somewhere to send them. I do not want to call a particular window or manager from the request class: that would tie a protocol declaration to one screen, and I would be guessing which one. Letting interested code subscribe keeps the dependency pointing the other way.

The main design question is whether a subscription belongs to an instance or to the class. The protocol table in CProtocolCfgMgr keeps one instance of this class under 702, and Create builds a fresh one with its own argument and result objects. A handler attached to the table's instance would not be attached to a fresh one, so instance events would go silent depending on which object the framework delivers to. Static events avoid that, and they match sm_dwTimeout, which is already shared by every instance. I note this on Create, since that is where somebody would otherwise wonder whether listeners need copying.

I use two events, ReplyReceived and RequestTimedOut, instead of one with an optional result. A timeout has no result object, as the OnTimeOut signature shows, and folding the two together would make every listener infer a timeout from a null. Two small delegate types keep the signatures explicit and need no new import. The link id goes first, followed by the typed data, in the same order as the handlers take them.

Take a reply on link 3 with one subscriber. Under the present lines OnReply performs the cast and returns, and the subscriber has nothing to subscribe to. Under the new lines the same call performs the same cast, copies ReplyReceived into a local, finds it non-null and calls it with 3, roArg and roRes. For a request that expires on link 3, OnTimeOut today also just casts and returns; afterwards it calls the RequestTimedOut subscribers with 3 and roArg. With no subscriber the local is null and both methods end exactly where they end now.

I leave the cast in place and ahead of the notification. It throws if the callback is some other kind of object, and that behaviour should not shift as a side effect of this work. I also do not pass pCore to listeners: the public delegates only use types that the public handlers already expose, and I would have to check that CCore is equally accessible before putting it in a public signature.

There are some obligations for subscribers, and they belong in the comments. Static events hold their listeners alive, so a window that closes must unsubscribe. The request is marked cacheable and its argument and result objects are created once per instance, so the framework may probably reuse them; a listener should copy what it needs during the call and not store the objects. I put a remark on IsCanCache too, so that the flag and the rule are read together.

An exception from a listener will travel out of OnReply or OnTimeOut to whoever called it, and later listeners will not run for that outcome. I prefer that to swallowing it here, because hiding a broken listener would recreate the silence I am trying to remove. Whether a reply can still arrive after its timeout is up to the framework and still has to be checked; if it can, both events fire, which is an honest account of what happened.

A test can call the typed handlers directly, and a null pNetworkCallBack is enough since casting null succeeds. It should pin down that a reply reaches only ReplyReceived, with the same link id and the same two objects, and that a timeout reaches only RequestTimedOut. It should also subscribe once and then deliver through two separately constructed instances, expecting both to be heard, and confirm that after unsubscribing, or with no listener at all, both handlers return quietly.

@@ -1,7 +1,9 @@
 /*
  * Declares the SendMailToMember request: protocol 702, a SendMailToMemberArg/SendMailToMemberRes
  * pair created once per instance, a 30000 timeout and a cacheable flag. Framework calls land on
- * the CData overrides and are forwarded, after an as downcast, to the typed handlers.
+ * the CData overrides and are forwarded, after an as downcast, to the typed handlers. The typed
+ * OnReply and OnTimeOut pass the outcome on through the static ReplyReceived and RequestTimedOut
+ * events.
  */
 using OBBENOR;
 
@@ -10,19 +12,60 @@
 	public const uint PROTOCOL_TYPE = 702;
 
 	/// <summary>
+	/// Receives the link a reply came in on, the argument that was sent and the server's result.
+	/// </summary>
+	public delegate void SendMailReplyHandler(uint dwTcpLinkID, SendMailToMemberArg roArg, SendMailToMemberRes roRes);
+
+	/// <summary>
+	/// Receives the link and the argument of a request that got no reply in time.
+	/// </summary>
+	public delegate void SendMailTimeOutHandler(uint dwTcpLinkID, SendMailToMemberArg roArg);
+
+	/// <summary>
+	/// Raised for the reply to any SendMailToMember instance. Being static, it keeps its listeners
+	/// alive until they unsubscribe. Listeners copy what they need and do not keep roArg or roRes.
+	/// </summary>
+	public static event SendMailReplyHandler ReplyReceived;
+
+	/// <summary>
+	/// Raised when any SendMailToMember instance times out. The rules for ReplyReceived listeners
+	/// apply here too.
+	/// </summary>
+	public static event SendMailTimeOutHandler RequestTimedOut;
+
+	/// <summary>
 	/// GetTimeOut reads this on each call, and because it is static, assigning it changes the
 	/// timeout for every SendMailToMember instance.
 	/// </summary>
 	public static uint sm_dwTimeout = 30000;
 
+	/// <summary>
+	/// Hands the reply to the ReplyReceived listeners. An exception from a listener is not caught.
+	/// </summary>
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SendMailToMemberArg roArg, SendMailToMemberRes roRes)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+
+		SendMailReplyHandler pHandler = ReplyReceived;
+		if (pHandler != null)
+		{
+			pHandler(dwTcpLinkID, roArg, roRes);
+		}
 	}
 
+	/// <summary>
+	/// Hands the expired request to the RequestTimedOut listeners. An exception from a listener is
+	/// not caught.
+	/// </summary>
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SendMailToMemberArg roArg)
 	{
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+
+		SendMailTimeOutHandler pHandler = RequestTimedOut;
+		if (pHandler != null)
+		{
+			pHandler(dwTcpLinkID, roArg);
+		}
 	}
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SendMailToMemberArg roArg, SendMailToMemberRes roRes)
@@ -33,6 +76,10 @@
     {
 	}
 
+	/// <summary>
+	/// A cached instance may be used again together with its argument and result objects, which is
+	/// why ReplyReceived and RequestTimedOut listeners must not keep the objects they are given.
+	/// </summary>
 	public override bool IsCanCache()
 	{
 		return true;
@@ -55,7 +102,8 @@
 
 	/// <summary>
 	/// Builds a fresh instance so the new RPC has its own argument and result objects instead of
-	/// sharing this one's.
+	/// sharing this one's. The outcome events are static, so the fresh instance reports to the same
+	/// listeners and nothing has to be copied over.
 	/// </summary>
 	public override OBBENOR.CRpc Create() 
 	{
